When a fire event turns the fire module on, it can only ever light one piece of furniture, and always the first one its search turns up. Someone setting up a bigger disaster has no way to ask for several starting fires. A repeated event over the same furniture also begins in the same spot each time. Let an event say how many pieces it may set alight, and whether they are chosen at random instead of in search order. No piece should be lit twice by one event. Events that set neither must behave as they do today.

When the event enables the module, it collects candidates into a list and then makes a single AddFire call on list[0], provided the list is not empty. However many ground-level pieces the search returned, the rest are ignored. The event's author can set the intensity and the furniture type, but not how large the outbreak is or where among the matches it begins. If the search returns pieces in a stable order, which it probably does, the same event on the same map lights the same piece every time.

The need sits entirely in that last step. The candidate list already holds everything a larger or more varied start requires, so the searches can stay as they are. I add two public fields beside intensity: fireCount, starting at 1, and randomPick, starting at false. They are public fields because the class is marked Serializable and its other settings are exposed that way, and the tooltips are in Chinese, in keeping with the one on the config asset.

Raising the intensity of the single fire is not a substitute. The config comment says a fire spreads only when its intensity is strictly above DiffusionIntensity, so a stronger fire may reach its neighbours, but it still starts in one place and it also changes the damage. Putting the count on FireModuleConfig would be wrong too, since that asset holds tuning for the fire code in general, while the size of a particular outbreak belongs to the event that causes it.

Take three candidates A, B and C, in that order. The present lines light A and nothing else. With the new lines and the default fireCount of 1, the pick is again just A, with the same intensity and the same three flags passed to AddFire. With fireCount at 2 and randomPick off, A and B are lit. With fireCount at 5, all three are lit and the event stops there, because Take returns what is available and no more.

For the random case I shuffle only the slots that will be kept. With fireCount at 2 and the same three pieces, the first draw is over indices 0 to 2. If it gives 2, C and A swap and the order becomes C, B, A. The second draw is over indices 1 and 2, and if it gives 1, B stays put, so C and B are lit. Swapping inside the pool means a chosen piece cannot be drawn again, which repeated independent draws would not guarantee. I write UnityEngine.Random in full because System also has a Random type and a bare name could be ambiguous.

The pool is built with Distinct, as I have not confirmed that the map searches list each piece only once. A large piece standing on several cells could conceivably turn up more than once. That is harmless while only list[0] is used, but with a count of 2 it could put two fires on one piece and shortchange the author. Distinct keeps the first occurrence in practice, so the first candidate stays first and the default result does not move.

Zero and negative counts need a decision. I treat anything below one as one, through Mathf.Max. Reading zero as "enable the module but light nothing" is tempting, but event data saved without this field might load it as zero instead of 1, depending on how it is stored, and such an event would then quietly stop starting fires. Falling back to one piece keeps it working. Callers that build the event in code with only enable and intensity, as one of the game tests does, get the initial values and so keep a single fire on the first candidate.

The fallback to a building still runs only when the typed search leaves the list empty. If an author asks for four burning pieces of one type and the map has two, two are lit, and the remainder is not made up with unrelated furniture from a building. Choosing a type is a deliberate restriction, and topping up would break it. The comment above that branch now says so, since a count makes the question come up where it did not before.

A large count also raises the matter of maxInstantFireCount, which is 20. The fire module compares its current number of fires with that value when deciding whether fires can accumulate. The event does not consult it, and whether AddFire enforces it for these arguments still has to be checked. I do not want to clamp the count silently, so I put a comment on the config field stating that the event makes no such check itself. The header comment also has to change, because it promises at most one piece.

Tests should pin the default first: several candidates, neither option set, exactly one fire on the first piece. Then a count of two lighting the first two in order, a count above the number of candidates lighting each piece once, and a count of zero lighting one. For random picking, a test should assert that the lit pieces are distinct members of the candidates and that their number is right, and not which ones they are. An empty candidate list should still light nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns the fire module on or off as a game event and, when turning it on, sets at most one
- * ground-level piece of furniture alight. It looks first by the configured furniture type, then
+ * Turns the fire module on or off as a game event and, when turning it on, sets up to fireCount
+ * ground-level pieces of furniture alight, one by default. They are taken in search order or at
+ * random. The search looks first by the configured furniture type, then
  * falls back to the first building in the building dictionary. FireModuleConfig is the asset that
  * holds the fire tuning values read by the fire code.
  */
@@ -25,6 +26,17 @@
         public FurnitureTypeSelectorV2 furnitureType;
         public float intensity;
         /// <summary>
+        /// The most pieces of furniture this event ignites. Fewer are lit when the search finds
+        /// fewer, and a value below one counts as one.
+        /// </summary>
+        [Tooltip("最多点燃多少件家具")]
+        public int fireCount = 1;
+        /// <summary>
+        /// Picks the furniture at random among the candidates instead of in search order.
+        /// </summary>
+        [Tooltip("随机挑选起火的家具，否则按查找顺序")]
+        public bool randomPick;
+        /// <summary>
         /// Sets the module's enabled flag first, so disabling never searches for furniture.
         /// </summary>
         public override void Invoke()
@@ -41,7 +53,8 @@
                     list.RemoveAll(f => f.pos.y > 0);
                 }
 
-                // Fallback when no typed furniture was found. It returns without igniting anything
+                // Fallback only when no typed furniture was found at all: a typed search that finds
+                // fewer pieces than fireCount is not topped up here. It returns without igniting anything
                 // if that building occupies no cells.
                 if (list.Count == 0 && Module<MapModule>.Instance.BuildingSubModule.buildingDic.Count > 0)
                 {
@@ -55,10 +68,33 @@
                         list, null);
                     list.RemoveAll(f => f.pos.y > 0 || !building.Occupy.Contains(f.pos));
                 }
-                // Only the first remaining candidate is ignited, at this event's intensity.
-                if (list.Count > 0)
-                    Module<DisasterModule>.Instance.FireModule.AddFire(list[0], this.intensity, true, false, true);
+                // Every picked candidate is ignited at this event's intensity.
+                foreach (var furniture in PickCandidates(list))
+                    Module<DisasterModule>.Instance.FireModule.AddFire(furniture, this.intensity, true, false, true);
             }
+        }
+
+        /// <summary>
+        /// Chooses which candidates to ignite. Each piece is taken at most once, so the result is
+        /// shorter than fireCount when there are too few candidates and empty when there are none.
+        /// </summary>
+        private List<FurnitureInstance> PickCandidates(List<FurnitureInstance> candidates)
+        {
+            // Event data without a usable count still lights one piece.
+            var count = Mathf.Max(1, fireCount);
+            var pool = candidates.Distinct().ToList();
+            if (randomPick)
+            {
+                // Partial shuffle: only the slots that are kept need a random piece.
+                for (var i = 0; i < count && i < pool.Count - 1; i++)
+                {
+                    var other = UnityEngine.Random.Range(i, pool.Count);
+                    var chosen = pool[other];
+                    pool[other] = pool[i];
+                    pool[i] = chosen;
+                }
+            }
+            return pool.Take(count).ToList();
         }
     }
     [CreateAssetMenu(menuName = "DataTable/GamePlay/FireModuleConfig", fileName = "FireModuleConfig")]
@@ -88,6 +124,10 @@
         public float DiffusionRange = 2;
         public float buildingDamageMul = 0.05f;
         public int maxSpreadCount = 100;
+        /// <summary>
+        /// EnableFireEvent does not check this limit itself, so keep its fireCount in line with
+        /// this value.
+        /// </summary>
         public int maxInstantFireCount = 20;
         public float fireProofFireChance = 0.1f;
         public GameItem fireWreckage;
